While an ESP3 frame is being collected, the factory's structure check looks only at a lone first byte. A stray 85 in the middle of a stream is therefore accepted as a frame start, and the caller goes on to trust whatever length follows. The frame header carries its own checksum, so a false start could be caught as soon as the header is complete. Let callers opt in to this when they create the factory, and let them see whether it applies to their device type. Existing construction and ESP2 checking must behave as today.

CheckStructure is the early gate for a frame that is still being collected. For an ESP3 device it makes one comparison: if the list holds exactly one byte and that byte is not 85, the answer is false. Its summary says that any other count returns true, including zero and a full frame. After the first byte, then, nothing in an ESP3 frame is questioned here.

That is weak because 85 is an ordinary byte value. It can occur in a length field, in payload data or in a checksum. A reader that opens the port in the middle of a frame, or loses a byte, may meet such an 85 first and take it for a sync byte. The two bytes after it are then read as a data length, and the caller may wait for a frame that was never sent.

ESP3 already provides the means to notice this. The header is six bytes: the sync byte, two bytes of data length, one of optional length, one of packet type, and a CRC8 over the four bytes between the sync byte and the checksum. Once the sixth byte is there, a false start can be told from a real one with good confidence, before any payload is awaited.

Take the list 85, 18, 52, 1, 246, 0. Read as a header it announces 18 times 256 plus 52, which is 4660 data bytes. Today CheckStructure returns true for it, since the count is six and only a count of one is inspected. With the header check on, the CRC8 over 18, 52, 1, 246 comes to 216, the sixth byte is 0, and the answer is false.

A sound header has to pass, of course. For 85, 0, 7, 7, 1, 122 the CRC8 over 0, 7, 7, 1 is 122, which equals the sixth byte, so the result is true both with and without the check. Changing the last byte to 123 gives true today and false with the check. These two lists differ in a single byte, which makes them a good pair for the summary and for a test.

I want this to be a choice and not the new default. A caller that today feeds in frames with a wrong header checksum gets true from this method, and something later probably deals with them. Rejecting such frames for everybody would alter results nobody asked to have altered. So the one-argument constructor stays and hands false to a second constructor that takes the choice as well.

I prefer a second constructor to a default value on the existing one. A default value would still compile for source callers, but it would change the signature that already built assemblies bind to. It also fits how the class works: its device type is fixed at construction, and a setting that could flip halfway through a frame would be hard to reason about. The opening comment says the device type is the only state, so that sentence has to be corrected too.

The checksum rule belongs to ESP3 alone. A factory created for an ESP2 device can still be asked for the check, and I would rather ignore the request than throw, because the device type is probably configuration and the caller may pass the same choice for all of them. Silently ignoring it would be a little unkind, though, so a public read-only property, ChecksHeader, reports true only when the choice was made and the device counts as ESP3. CheckStructure consults the same property, so the two cannot disagree.

With the check on, I also compare the sync byte at every count and not only at one. A caller that adds bytes in chunks can skip the count of one altogether: for the list 7, 85 the present code returns true because the count is two. The new path returns false, since the first byte is not 85. Without the option that list still returns true, as it does now.

Short lists need care. An empty list returns true today and must go on doing so, otherwise a caller that asks before the first byte arrives would be told its frame is broken. So the helper answers true for a count of zero before it touches any element. From one to five bytes only the sync byte can be judged, and the checksum is compared from six bytes on. No index is read before the count allows it.

From six bytes on the comparison is repeated at every call while the payload arrives. I considered doing it only at a count of exactly six, but then a chunk that jumps from four bytes to nine would slip past, which is the same gap the single-byte test has now. The price is four bytes of CRC work per call, which is nothing beside a serial line, so a plain bitwise loop is enough and no lookup table is needed.

The rest of the program probably has a CRC8 of its own for verifying whole packets. I would check that before merging, but I do not want to depend on a member whose signature and access I would be guessing at. The calculation is short and private, with the polynomial 7 and a start value of 0. Keeping it beside the header check also means this gate needs only the bytes it is handed, not a parsed packet.

The check has limits. Eight bits of checksum let roughly one false header in 256 through by chance, and 85 followed by five zeros passes, because the CRC8 of four zero bytes is zero. I leave that alone, as the method is named for structure and not for meaning. What a caller does after false also has to be checked: if it throws away all six bytes, a real sync byte among them is lost and recovery waits for the next frame.

Tests should pin the default first: with the one-argument constructor, 85, 18, 52, 1, 246, 0 stays true and a lone 0 stays false. With the option on, the valid header is true at each length from zero to six, the 123 variant turns false only at the sixth byte, and extra payload after a valid header stays true. The list 7, 85 is false. An ESP2 factory built with the option reports ChecksHeader as false and still accepts 165, 91.

@@ -4,8 +4,9 @@
  * two bytes of a frame as they arrive. CreateStructure then wraps the full frame in an
  * EnOceanPacketEsp3 and passes it to one of three private dispatchers by telegram kind. The radio
  * dispatcher narrows further by sensor family, while message and command dispatch depend only on
- * the device type. The factory keeps no state besides the device type, which is set only in the
- * constructor.
+ * the device type. The factory keeps no state besides the device type and the choice whether ESP3
+ * headers are verified, both set only in the constructor. With that choice on, CheckStructure also
+ * looks past the first bytes and compares the header checksum.
  */
 #define TRACE
 
@@ -24,10 +25,30 @@
 		/// throw NullReferenceException on ToUpper.
 		/// </summary>
 		private string deviceType;
+		/// <summary>
+		/// The choice made at construction. It only takes effect for ESP3, see ChecksHeader.
+		/// </summary>
+		private bool checkHeader;
+		private const int ESP3_SYNC_BYTE = 85;
+		/// <summary>
+		/// Sync byte, two bytes of data length, optional length, packet type and header checksum.
+		/// </summary>
+		private const int ESP3_HEADER_LENGTH = 6;
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public EnOceanFactory(string type)
+			: this(type, false)
+		{
+		}
+		
+		/// <summary>
+		/// With checkHeader set, CheckStructure also verifies the header of ESP3 frames. For ESP2
+		/// device types the choice is ignored.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public EnOceanFactory(string type, bool checkHeader)
 		{
 			this.deviceType = type;
+			this.checkHeader = checkHeader;
 		}
 		
 		/// <summary>
@@ -56,6 +77,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the header check was requested at construction and the device type counts as
+		/// ESP3, the only kind of frame it applies to.
+		/// </summary>
+		public bool ChecksHeader
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.checkHeader && this.IsEsp3;
+			}
+		}
+		
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private bool IsRalvitoSensor()
 		{
@@ -69,7 +103,10 @@
 		}
 		
 		/// <summary>
-		/// Checks only the sync prefix of a frame being collected. The list is inspected when it
+		/// Checks the start of a frame being collected. When ChecksHeader is true, the sync byte is
+		/// checked at every count above zero, and from six bytes on the header checksum must match
+		/// too, so a false frame start is reported before its data is awaited.
+		/// Otherwise only the sync prefix is checked. The list is then inspected when it
 		/// holds exactly one or two bytes, and any other count, including zero or a full frame,
 		/// returns true. For ESP3 a single byte must be 85. For ESP2 a single byte must equal
 		/// SYNC_BYTE1 (165), and at two bytes the second must be SYNC_BYTE0 (90) or 91; the first
@@ -82,10 +119,14 @@
 			bool result;
 			if (this.IsEsp3)
 			{
-				if (dataBytes.Count == 1 && (int) dataBytes[0] != 85)
+				if (this.ChecksHeader && !this.IsEsp3HeaderPlausible(dataBytes))
 				{
 					result = false;
 				}
+				else if (dataBytes.Count == 1 && (int) dataBytes[0] != ESP3_SYNC_BYTE)
+				{
+					result = false;
+				}
 				else
 				{
 					result = true;
@@ -104,6 +145,60 @@
 				result = true;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Judges an ESP3 header as far as it has arrived. An empty list passes, one to five bytes
+		/// are judged by the sync byte alone, and longer lists by the checksum in the sixth byte as
+		/// well. Example: [85, 0, 7, 7, 1, 122] is true and [85, 0, 7, 7, 1, 123] is false.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool IsEsp3HeaderPlausible(IList<byte> dataBytes)
+		{
+			bool result;
+			if (dataBytes.Count == 0)
+			{
+				result = true;
+			}
+			else if ((int) dataBytes[0] != ESP3_SYNC_BYTE)
+			{
+				result = false;
+			}
+			else if (dataBytes.Count < ESP3_HEADER_LENGTH)
+			{
+				result = true;
+			}
+			else
+			{
+				result = (int) dataBytes[ESP3_HEADER_LENGTH - 1] == this.ComputeHeaderChecksum(dataBytes);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// CRC8 with polynomial 7 and start value 0 over the four bytes between the sync byte and
+		/// the header checksum. The list must hold at least those bytes.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private int ComputeHeaderChecksum(IList<byte> dataBytes)
+		{
+			int checksum = 0;
+			for (int i = 1; i < ESP3_HEADER_LENGTH - 1; i++)
+			{
+				checksum ^= (int) dataBytes[i];
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((checksum & 128) != 0)
+					{
+						checksum = ((checksum << 1) ^ 7) & 255;
+					}
+					else
+					{
+						checksum = checksum << 1;
+					}
+				}
+			}
+			return checksum;
 		}
 		
 		/// <summary>
